The peak readings object accepts any current ratio, including the infinity or NaN that results when the configured secondary current is zero. An unusable ratio like that should read back as 0, as if none were set, so displays don't treat it as a real transformer ratio.

CurrentRatio is a plain auto-property, so whatever is assigned to it comes back unchanged. MakeStuff leaves it at 0, which makes 0 the value a reader already meets when no ratio has been supplied. The weak point is the source of the number: elsewhere in the program a ratio is computed as (float)w.CurrentPrimary / w.CurrentSecondary. Float division by zero does not throw, so a zero secondary quietly produces infinity, or NaN when the primary is zero too, and that result probably reaches this object through info.CurrentRatio.

The peak view tests objData.CurrentRatio <= 1f to choose its formatting. A primary of 100 with a secondary of 0 gives positive infinity; the property stores it today and the comparison is false, so the view goes down the path for ratios above 1. A NaN from 0 over 0 ends up the same way, because every ordered comparison with NaN is false. With the new setter both inputs read back as 0 and the comparison is true, exactly as for an object whose ratio was never assigned. A valid 100 over 5 still reads back as 20.

I handle this in the setter because every assignment passes through it, whichever code did the division. Throwing there would turn a bad setting into a failure to deliver readings that are otherwise fine, which is too harsh. Falling back to 1 would claim a ratio nobody configured, while 0 is already the documented starting value. I check with float.IsNaN and float.IsInfinity, which exist on every .NET version, and leave finite values alone, negative ones included, since nothing here says what those should mean.

The type summary says the class is only property storage, which stops being quite true, so it needs to mention this exception. A test should pin down that NaN and both infinities read back as 0, that 20 and 0.5 come back unchanged, and that assigning NaN after a valid ratio gives 0 and does not keep the earlier value.

@@ -12,8 +12,9 @@
 namespace LanvoNix.Modbus.A3700N.Measure.Peak
 {
     /// <summary>
-    /// Only property storage and the two static members below; every measured property is public
-    /// and settable, so MakeStuff or any caller can fill or overwrite them one by one.
+    /// Property storage and the two static members below; every measured property is public and
+    /// settable, so MakeStuff or any caller can fill or overwrite them one by one. CurrentRatio is
+    /// the only property that checks what it is given.
     /// </summary>
     public class StuffMeasPeakMain : StuffMeasPeak
     {
@@ -687,8 +688,20 @@
 
         /// <summary>
         /// Also left at 0 by MakeStuff; nothing in this class applies it to the current readings.
-        /// </summary>
-        public float CurrentRatio { get; set; }
+        /// A NaN or infinite ratio, as a division by a zero secondary current gives, is stored as
+        /// 0, so it reads the same as a ratio that was never set.
+        /// </summary>
+        public float CurrentRatio
+        {
+            get { return _currentRatio; }
+            set
+            {
+                bool isUsable = !float.IsNaN(value) && !float.IsInfinity(value);
+                _currentRatio = isUsable ? value : 0f;
+            }
+        }
+
+        private float _currentRatio;
 
         /// <summary>
         /// Also not set by MakeStuff; it keeps the enum default unless assigned afterwards.
